When a projectile drifts off the screen it is only half retired: it stops drawing and stops colliding, but its body stays dynamic. The pooled entry keeps falling and being simulated somewhere off-screen until it is reused. A projectile that leaves the screen should end up in the same parked state as one that ends its flight by hitting something.

There are two ways a flight can end today, and they leave the projectile in different states. When OnCollision ends a flight (a Cat15 hit with the deflect sound, or anything except Cat17), it clears Active, sets `_body.IsStatic` to true and turns `_geom.CollisionEnabled` off. That is the parked state the constructor builds. Offscreen clears Active and collisions but never touches `IsStatic`, and its own comment says so. The body therefore stays dynamic. Once the force timer stops, Update switches gravity back on, so the body probably keeps accelerating downward for as long as it sits in the pool. The physics simulator keeps integrating it even though nothing draws it or lets it collide. That is wasted work, its position grows without bound, and it contradicts the parked state described at the top of the class.

The cause is plain duplication. The parking sequence is written out twice in OnCollision, and Offscreen has two shorter copies of its own that drifted. I want one protected helper that puts the projectile into the parked state, and I want both OnCollision branches and both Offscreen checks to go through it. Copying `_body.IsStatic = true` into Offscreen would also fix the bug, but it leaves four hand-kept copies that can drift again. A protected helper also lets subclasses that override OnCollision or Offscreen park the same way. I keep the Cat15, Cat17 and default branching exactly as it is, and the deflect sound still plays before parking. I also leave the edge tests alone: a full AABB width past left or right, only the centre for top and bottom. Both Offscreen checks still run independently and both call the helper, which is harmless because parking twice is idempotent.

Take a screen with Left 0, Right 800, Top 0, Bottom 600. First example: a projectile whose geom sits at (400, 650). Today it ends up with Active false and collisions off, but the body is dynamic, so next step its Y is greater than 650 and keeps growing. After the fix the body is static and stays at (400, 650) until ProjectilesManager assigns a new Position and calls ResetForUse. Second example: a geom at X = -20 with an AABB width of 15. The sum is -5, which is below 0, so it counts as off the left edge and is parked. It is not merely hidden.

Reuse still works as before. ResetForUse sets IsStatic back to false, re-enables collisions, zeroes both velocities and restarts the timer. ProjectilesManager assigns Position before ResetForUse, which is fine on a static body. Its checks of `!p.Active` keep seeing false after an off-screen exit. Calling Offscreen on an already parked entry just parks it again. FireBall overrides Offscreen. If it calls the base it gets the new behaviour, and if not it probably still needs the same treatment, which I still have to check. The Offscreen comment has to be rewritten, because it currently states the opposite of the new behaviour.

A test should put an active projectile's geom below screen.Bottom, call Offscreen, and check three things: Active is false, CollisionEnabled is false, and IsStatic is now true. It should also cover a Cat15 and a plain collision to confirm they still park, and a Cat17 collision to confirm the projectile keeps flying.

@@ -68,15 +68,11 @@
             if (g2.CollisionCategories == CollisionCategory.Cat15)
             {
                 Kapow.AudioManager.Instance.PlaySound("WeaponSounds", "deflect", new Vector3(Position.X, Position.Y, 0));
-                Active = false;
-                _body.IsStatic = true;
-                _geom.CollisionEnabled = false;
+                Park();
             }
             else if (g2.CollisionCategories != CollisionCategory.Cat17)
             {
-                Active = false;
-                _body.IsStatic = true;
-                _geom.CollisionEnabled = false;
+                Park();
             }
             return true;
         }
@@ -87,18 +83,16 @@
         public virtual void Offscreen(Rectangle screen)
         {
             // Horizontally the projectile must be a full AABB width past the left or right edge;
-            // vertically only its centre is tested. Leaving deactivates it and turns collisions
-            // off but does not make the body static.
+            // vertically only its centre is tested. Leaving parks it just like a collision does:
+            // inactive, static and with collisions off, so the body stops being simulated.
             if (((this._geom.Position.X + this._geom.AABB.Width) < screen.Left) || ((this._geom.Position.X - this._geom.AABB.Width) > screen.Right))
             {
-                this.Active = false;
-                this._geom.CollisionEnabled = false;
+                Park();
             }
 
             if ((this._geom.Position.Y < screen.Top) || (this._geom.Position.Y > screen.Bottom))
             {
-                this.Active = false;
-                this._geom.CollisionEnabled = false;
+                Park();
             }
         }
 
@@ -206,5 +200,16 @@
         {
             this._force = force;
         }
+
+        /// <summary>
+        /// Returns the projectile to the parked state it is built in: inactive, static and with
+        /// collisions off, so it neither moves nor collides until ResetForUse launches it again.
+        /// </summary>
+        protected void Park()
+        {
+            Active = false;
+            _body.IsStatic = true;
+            _geom.CollisionEnabled = false;
+        }
     }
 }
